Rebuilding one of the navigation trees throws away where the user was. A full rebuild leaves at most the single top node open, and a reload of one node's children, which forms run after saving, loses the expanded state of those children. Either way the selected node is lost, so the user has to find their place again. Open nodes and the selected node inside the rebuilt part should come back afterwards whenever they still exist, including levels that were not loaded yet. Tree navigation and everything else in the file should otherwise stay as it is.

All five tree binders go through Rebind. With a null node it clears the whole tree and calls the fill once. With a given node it clears that node's children and fills them again. Nothing about the old nodes survives the clear. The only state carried over is whether the reloaded node itself was open. A full rebuild opens a single top node by itself and leaves everything below it closed.

Forms rebuild at moments when the user is in the middle of the tree. One form calls BindTechnics with null. Several forms pass SelectedNode.Parent to a binder, probably right after saving a record. In that case the record the user just saved sits among the children being cleared. After the reload it is a new object and nothing selects it again. Any of its siblings that were open are shown closed.

The trees load lazily, and that makes this hard to fix in the binders themselves. A fill loads only two levels below the target (AddChildren with depth 2 in the department tree, and depth or depth - 1 in the capacity-category tree). When the user expands a node, the form calls the binder again with that node, and the binder loads two more levels. To restore an open node three levels down, its ancestors must be loaded first, exactly as if the user had opened them one by one. Only Rebind knows both the old state and how to load a node. So restoring belongs in Rebind, and Rebind needs a way to ask the fill for any node, not just the one it was called with.

So I change the fill's shape. Each fill takes the target node as well as the collection to fill. The binders stop reading the node they closed over and use the target instead. For the full build they still receive null. The three bodies keep the same logic: the department branch, the level test in the capacity-category tree, and the Level == 0 test under work centres. Only the name they consult changes. With that in place, Rebind can reload any node it meets through the same fill, using the DataTable the binder already queried for this call.

Action with two type arguments would bring in a newer library assembly than the one-argument form the file uses now. I declare a small private delegate type instead. That keeps the change within what the file already relies on.

Nodes need an identity that survives the rebuild. Object identity is gone after Clear, and text can repeat. Node_Value alone is not unique either: every work-centre node in the capacity-category tree carries 0, and so does that tree's root. A key built from Node_Value and Tag for the node and each of its ancestors, joined with control characters that codes will not contain, tells them apart. In the capacity-category tree the root's key ends with an empty tag, while each work centre's key ends with its WcCode. In the work-centre trees an item's key carries its parent's WcCode. In the department tree the key is the chain of ids from the root.

Capturing the state only follows open nodes. A node inside a closed one may still report itself expanded, but the user is not looking at it, so reopening it would be wrong. The selected node is recorded only if it is in the part being cleared. On a full rebuild any selection counts. On a per-node reload only a strict descendant of that node counts, because the node itself and everything outside it stay in place.

Restoring walks the fresh nodes. Each node whose key was open has its children cleared, is filled through the fill and then expanded, and the walk continues inside it. This repeats what the form's expand handler would do, so the reopened node's children get their own next level and keep their expand buttons. Simply expanding nodes that are already loaded would leave those children without buttons. The expand events that Restore raises fall inside the static binding flag, so the handlers' own reloads are swallowed as before. The single-top-node auto-expand stays where it was. If Restore has already opened that node, calling Expand again changes nothing.

Selection waits until after the finally block. Setting SelectedNode raises the tree's select events, and forms probably load details from those handlers. If this happened while binding is still true, a handler that calls a binder would be silently turned away. So Rebind keeps the matching new node, resets the flag, and then selects it. If the key no longer matches anything, for example because the record was deleted, Rebind selects nothing, and the tree keeps whatever selection it ends up with after the clear, as it does today.

Here is one example. The department root has value 0, and departments 1, 5 and 9 form a chain under it. The user has opened the root, 1 and 5, and selected 9. Today a full rebuild loads 1 and 5 under the root, opens the root, and shows 1 closed. Department 9 is not loaded and nothing is selected. With the new lines, the keys for the root, 1 and 5 are captured. The root is reloaded and opened, 1 is reloaded so that 5 and 9 exist, and then 5 is reloaded and opened. Department 9 is found and selected once the flag is clear.

Here is a second example. A capacity role with id 12 is selected under work centre WC01, and the form reloads WC01 after saving. Today WC01's items are refilled and 12 is no longer selected. Now the key made of WC01's path and 12 is taken before the clear, matched after the fill, and selected again.

There is a cost. Every open node is filled again during a rebuild. Most fills filter in memory, but reloading the capacity-category root runs the WorkCentre query once more, which is what opening it by hand would do anyway. With expandAll the fills are deep but stay in memory. The per-node branch keeps its own reopen of the reloaded node, renamed so that it does not clash with the captured set. The file header and the Rebind summary get a sentence saying that state is restored.

A test should pin down several things. A full rebuild of the department tree reopens a node three levels down and reselects it. A per-node reload after the selected child has been deleted leaves the selection alone. A binder called from a selection handler during the restore does run. Expanding a closed node still loads its children exactly as before.

@@ -5,7 +5,9 @@
  * organization class as parameters. Every tree binder goes through Rebind, which a static flag
  * guards against re-entry. A null node builds the whole tree, and a given node reloads only its
  * children, each loaded one level deeper so it can show an expand button. A null build comes
- * first, because per-node reloads work on nodes it created.
+ * first, because per-node reloads work on nodes it created. Open nodes and the selected node
+ * inside the rebuilt part are found again afterwards by the path of their values and tags,
+ * reloaded as a manual expand would reload them, and reselected.
  */
 using System;
 using System.Collections.Generic;
@@ -185,24 +187,38 @@
         private static bool binding;
 
         /// <summary>
+        /// Fills nodes with the children of target, or builds the whole tree when target is null.
+        /// </summary>
+        private delegate void TreeFill(CreateTreeNode target, TreeNodeCollection nodes);
+
+        /// <summary>
         /// node 为 null 时重建整棵树，否则重新加载 node 的子节点（各子节点带下一级，以便展开）。
         /// 重新加载时若节点收起，则再展开；此时再次触发的展开事件不再重复加载。
-        /// </summary>
-        private static void Rebind(TreeView tree, CreateTreeNode node, Action<TreeNodeCollection> fill)
+        /// 被重建部分中已展开的节点与选中的节点，按 Node_Value 与 Tag 的路径在填充后恢复。
+        /// </summary>
+        private static void Rebind(TreeView tree, CreateTreeNode node, TreeFill fill)
         {
             if (binding) return;
             binding = true;
+            // Expansion and selection are read before the nodes are cleared. The new node to
+            // select is kept until the flag has been reset.
+            Dictionary<string, bool> expandedKeys = new Dictionary<string, bool>();
+            string selectedKey = null;
+            TreeNode selected = null;
             // EndUpdate and the flag reset sit in finally, so a failing query or fill still
             // resumes drawing and does not lock out later binds.
             tree.BeginUpdate();
             try
             {
+                CaptureExpanded(node == null ? tree.Nodes : node.Nodes, expandedKeys);
+                selectedKey = SelectedKey(tree, node);
                 if (node == null)
                 {
                     // The image list is assigned only on a full build and only when none is set.
                     if (tree.ImageList == null) tree.ImageList = CommonSource.GetTreeImageList();
                     tree.Nodes.Clear();
-                    fill(tree.Nodes);
+                    fill(null, tree.Nodes);
+                    Restore(tree.Nodes, fill, expandedKeys, selectedKey, ref selected);
                     // A single top node is opened automatically. Its expand event is swallowed by
                     // the flag, which is why each fill already loads a second level.
                     if (tree.Nodes.Count == 1) tree.Nodes[0].Expand();
@@ -211,10 +227,11 @@
                 {
                     // Remembers whether the node was open, and reopens it only if it was open
                     // before and the reload left it closed.
-                    bool expanded = node.IsExpanded;
+                    bool wasExpanded = node.IsExpanded;
                     node.Nodes.Clear();
-                    fill(node.Nodes);
-                    if (expanded && !node.IsExpanded) node.Expand();
+                    fill(node, node.Nodes);
+                    Restore(node.Nodes, fill, expandedKeys, selectedKey, ref selected);
+                    if (wasExpanded && !node.IsExpanded) node.Expand();
                 }
             }
             finally
@@ -222,6 +239,10 @@
                 tree.EndUpdate();
                 binding = false;
             }
+            // Selecting raises the tree's select events, so it waits until the flag is reset and a
+            // handler that binds again is not turned away. If the old node no longer exists,
+            // nothing else is selected in its place.
+            if (selected != null && tree.SelectedNode != selected) tree.SelectedNode = selected;
         }
 
         /// <summary>
@@ -238,6 +259,62 @@
             return node;
         }
 
+        /// <summary>
+        /// Identifies a node by the Node_Value and Tag of the node and of every ancestor, since a
+        /// value alone repeats: every work centre in the capacity-category tree carries 0.
+        /// </summary>
+        private static string NodeKey(TreeNode n)
+        {
+            CreateTreeNode c = n as CreateTreeNode;
+            string part = c != null ? c.Node_Value + "\u0001" + Convert.ToString(c.Tag) : n.Text;
+            return n.Parent == null ? part : NodeKey(n.Parent) + "\u0002" + part;
+        }
+
+        private static void CaptureExpanded(TreeNodeCollection nodes, Dictionary<string, bool> expandedKeys)
+        {
+            // Only open nodes are followed, so a node inside a closed one is not reopened later.
+            foreach (TreeNode child in nodes)
+            {
+                if (!child.IsExpanded) continue;
+                expandedKeys[NodeKey(child)] = true;
+                CaptureExpanded(child.Nodes, expandedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Key of the selected node if it lies in the part being rebuilt: anywhere for a full
+        /// build, or strictly below node for a reload. Otherwise null.
+        /// </summary>
+        private static string SelectedKey(TreeView tree, CreateTreeNode node)
+        {
+            TreeNode selected = tree.SelectedNode;
+            if (selected == null) return null;
+            if (node != null)
+            {
+                TreeNode parent = selected.Parent;
+                while (parent != null && parent != node) parent = parent.Parent;
+                if (parent == null) return null;
+            }
+            return NodeKey(selected);
+        }
+
+        private static void Restore(TreeNodeCollection nodes, TreeFill fill, Dictionary<string, bool> expandedKeys, string selectedKey, ref TreeNode selected)
+        {
+            // Each node that was open is reloaded through the same fill before it is opened, as a
+            // manual expand would do, so its children get their own next level and expand button.
+            foreach (TreeNode child in nodes)
+            {
+                string key = NodeKey(child);
+                if (key == selectedKey) selected = child;
+                CreateTreeNode target = child as CreateTreeNode;
+                if (target == null || !expandedKeys.ContainsKey(key)) continue;
+                target.Nodes.Clear();
+                fill(target, target.Nodes);
+                target.Expand();
+                Restore(target.Nodes, fill, expandedKeys, selectedKey, ref selected);
+            }
+        }
+
         private static DataTable Query(string sql)
         {
             return SqlHelper.ExecuteDataTable(PMModules.DbConnectionString, CommandType.Text, sql);
@@ -268,11 +345,11 @@
             // The whole Department table is read on every call, even a single-node reload, and is
             // then filtered in memory by AddChildren.
             DataTable dt = Query("SELECT DeptId Id, RTRIM(DeptName) Name, PaDeptId PaId FROM dbo.Department");
-            Rebind(tree, node, delegate(TreeNodeCollection nodes)
-            {
-                if (node != null)
-                {
-                    AddChildren(nodes, dt, string.Empty, node.Node_Value, null, 7, 2);
+            Rebind(tree, node, delegate(CreateTreeNode target, TreeNodeCollection nodes)
+            {
+                if (target != null)
+                {
+                    AddChildren(nodes, dt, string.Empty, target.Node_Value, null, 7, 2);
                     return;
                 }
                 // The root's value is 0, so top-level departments are those with PaDeptId 0.
@@ -292,18 +369,18 @@
             // decremented.
             int depth = expandAll ? int.MaxValue : 2;
             DataTable dt = Query("SELECT CaCaId Id, RTRIM(CaCaName) Name, PaCaId PaId, RTRIM(WcCode) WcCode FROM dbo.CapacityCategory");
-            Rebind(tree, node, delegate(TreeNodeCollection nodes)
-            {
-                // A node above level 0 is a work centre or a category, and its categories are
+            Rebind(tree, node, delegate(CreateTreeNode target, TreeNodeCollection nodes)
+            {
+                // A target above level 0 is a work centre or a category, and its categories are
                 // reloaded for the WcCode held in its Tag. A work-centre node has Node_Value 0, so
-                // it gets the categories with PaCaId 0. The root, or a null node, rebuilds the
+                // it gets the categories with PaCaId 0. The root, or a null target, rebuilds the
                 // work-centre layer.
-                if (node != null && node.Level > 0)
-                {
-                    AddChildren(nodes, dt, WcFilter(node.Tag) + " AND ", node.Node_Value, node.Tag, 8, depth);
+                if (target != null && target.Level > 0)
+                {
+                    AddChildren(nodes, dt, WcFilter(target.Tag) + " AND ", target.Node_Value, target.Tag, 8, depth);
                     return;
                 }
-                if (node == null)
+                if (target == null)
                 {
                     CreateTreeNode root = NewNode("产能类别", 0, null, 0);
                     nodes.Add(root);
@@ -336,13 +413,13 @@
         {
             // The item query runs once per call, and its rows are split by work centre in memory.
             DataTable items = Query(itemSql);
-            Rebind(tree, node, delegate(TreeNodeCollection nodes)
-            {
-                if (node != null)
+            Rebind(tree, node, delegate(CreateTreeNode target, TreeNodeCollection nodes)
+            {
+                if (target != null)
                 {
                     // Only work-centre nodes reload. Item nodes have no children, so expanding
                     // them changes nothing.
-                    if (node.Level == 0) AddItems(nodes, items, node.Node_Value, image);
+                    if (target.Level == 0) AddItems(nodes, items, target.Node_Value, image);
                     return;
                 }
                 foreach (DataRow wc in Query("SELECT RTRIM(WcCode) WcCode, RTRIM(WcName) WcName FROM dbo.WorkCentre ORDER BY WcCode").Rows)
